HasFixDimension claims a fixed dimension for geometry types that have none. It answers true for None, and for any value the dimension lookup does not recognise, so a caller who trusts the answer goes on to work with a placeholder number. It should be true only where the dimension is really known and the same for every geometry of the type. Its description, which speaks of a Z dimension, should say so.

HasFixDimension works by exclusion: it compares the type with Unknown and GeometryCollection and returns true for everything else. That fits those two, but it makes "fixed" the answer for any value nobody thought of. None is the plainest case, and the present comment even spells it out. A type that stands for no geometry has no dimension to be fixed. The same happens to an enum value that ToDimension has no case for: that method falls to its default branch and returns 3, which its own comment describes as above every real dimension, yet HasFixDimension still says the dimension can be relied on.

Adding None as a third exclusion would be the smallest step, but it leaves the second half of the problem in place, since a later or out-of-range value would still pass. A separate list of accepted types would close that gap, at the cost of a second list to keep in step with the switch in ToDimension. I prefer to ask ToDimension itself and accept only 0, 1 and 2. A type that later gets a proper case there is then recognised here without further work, and one without a case is refused. Since the default value of 3 now carries meaning for a second method, the comment beside it should mention that, so that nobody changes the number without looking at HasFixDimension.

GeometryCollection needs its own check before the range test. ToDimension returns 2 for it, so the range alone would let it through, although the members of a collection may differ from each other. Keeping that test first preserves the present false for it.

Two inputs show the difference. For GeometryType.None both present comparisons hold, so the result is true; with the new lines ToDimension gives -1, which fails the lower bound, and the result is false. For a value outside the enum such as (GeometryType)99 the present result is again true, while the new lines get 3, which fails the upper bound, and return false. Unknown is false today by name and stays false, because it also ends up at 3. The numbers returned by ToDimension do not change at all, so comparisons built directly on them are unaffected.

The visible difference is therefore limited to None and to types without a case of their own. Any caller that uses HasFixDimension to let None through would now take the other branch, and that still has to be checked across the program. The summary also has to change, because the method never looks at a Z coordinate; what it describes is the topological dimension. A test should pin false for None, Unknown, GeometryCollection and an undefined value, and true for each point, line and area type, so that a slip in either bound shows up at once.

@@ -35,21 +35,33 @@
             case GeometryType.GeometryCollection:
                 return 2;
             // Any type without a case here, such as Unknown, returns 3, which is above every real
-            // dimension, so a check like "dimension >= 2" is also true for it.
+            // dimension, so a check like "dimension >= 2" is also true for it. HasFixDimension
+            // relies on this value being outside 0 to 2 to recognise a type that is not known.
             default:
                 return 3;
         }
     }
 
     /// <summary>
-    /// Checks if a geometry can have a Z dimension.
+    /// Checks if the topological dimension of a geometry type is known and the same for every geometry of that type,
+    /// so that the result of <see cref="ToDimension"/> can be relied on.
     /// </summary>
     /// <param name="geometryType">Geometry type to check for.</param>
-    /// <returns>False for <see cref="GeometryType.GeometryCollection"/> and <see cref="GeometryType.Unknown"/>, true for all other geometry types.</returns>
+    /// <returns>True for the point, line and area types. False for <see cref="GeometryType.None"/>, which has no dimension,
+    /// for <see cref="GeometryType.GeometryCollection"/>, whose members may differ, and for <see cref="GeometryType.Unknown"/>
+    /// and any other type whose dimension is not known.</returns>
     public static bool HasFixDimension(this GeometryType geometryType)
     {
-        // Only Unknown and GeometryCollection are excluded, because their members may differ from
-        // each other; every other type, None included, returns true.
-        return geometryType != GeometryType.Unknown && geometryType != GeometryType.GeometryCollection;
+        // ToDimension counts a collection as an area type, but its members may differ from each
+        // other, so that value is not fixed.
+        if (geometryType == GeometryType.GeometryCollection)
+        {
+            return false;
+        }
+
+        // Only 0, 1 and 2 are real dimensions. None gets -1, and every type without a case in
+        // ToDimension, Unknown included, gets 3.
+        int dimension = geometryType.ToDimension();
+        return dimension >= 0 && dimension <= 2;
     }
 }
